When the club header panel moves to another club with the quick view, it goes on reacting as if the previous fully loaded club were on screen. A leaderboard or image signal for the old club changes the new club's panel, and the new club's own signals are ignored. A balance signal paints the old club's chips, and the union button asks for the old club. The panel should react for the club it shows, in quick and full view alike. The full view's values, the create button, notice editing and the player and table count updates should stay as they are.

The panel has two notions of its current club. PrevDisp sets _club_no straight away and paints a quick view from ClubManager's lobby data, while _model is only replaced when SetDisp runs. Between those two calls _club_no names the club on screen and _model may still hold the club that was there before. The handlers consult _model, so in that window they act for the wrong club.

The window matters because PrevDisp is an ordinary entry point: a view holder calls it with a club number on the item's root component. List items are probably reused from club to club, in which case a leftover model is the normal state after a switch. Even on a fresh panel there is a gap, because _model.club_data is presumably null until SetDisp supplies a model, and the leaderboard, image and balance handlers return early although a club is already displayed.

Take a panel where SetDisp has drawn club 7 and PrevDisp then switches to club 5. A leaderboard signal with club_no 7 and is_leaderboard_icon true passes the present comparison, since _model.club_data.club_no is 7, and it turns on the button on club 5's panel. A signal for club 5 compares 7 with 5 and returns. Once the comparison uses _club_no, which is 5, the signal for 7 returns and the one for 5 takes effect.

The balance signal is worse, because it overwrites a correct number. Suppose club 7's user data holds a club_chip of 1000 and the lobby data for club 5 holds 200. The quick view shows 200, then the signal arrives and the present handler writes the 1000 from _model. It can also reveal the manager chip box according to the role in club 7. With the new check the handler sees that _model is not for the shown club, looks up club 5 in ClubManager and paints 200 again, or a newer value if the lobby data has moved on.

One tempting fix is to reset _model to a fresh ModelHeader1 inside PrevDisp. I decide against it. PrevDisp asks _model.IsShowCreateBtn(_club_no) a few lines later, and I don't know how much that answer depends on the model's contents, so emptying the model could change the create button. It would also leave the quick view deaf to its own signals, which is half of the problem. Keeping _model and asking whether it belongs to the shown club is the safer route.

So I want two small questions answered in one place each. IsShownClub says whether a club number from a signal is the one on screen, and it is false while _club_no is still -1, so a panel with no club ignores leaderboard and image signals as it does today. IsModelOfShownClub says whether _model has club data and that data is for _club_no. Once SetDisp has set _club_no from the model, the second is true and the full view behaves as before.

The chip drawing exists twice, once in SetDisp and once in the balance handler, with the same role check, the same unlimited label and the same blank text when user data is missing. I move it into DrawModelChips and call that from both. Otherwise the new condition would sit on top of a second copy that has to be kept in step by hand. The method takes its club and amounts only from _model, so it must be called only when the model is the shown club's; SetDisp guarantees that by assignment and the signal handler checks it.

In the quick view only the player's own chip text is refreshed. The lobby data supplies club_chip, but the manager box is drawn from club_balance in the user data, which this view doesn't have for the new club. I leave that box alone there. If ClubManager has no entry for the club, the chip text stays as it is, since there is nothing better to show. Whether ClubManager is already updated when the balance signal fires still has to be checked; if it is not, the redraw repeats the old value for the right club.

Images need a little more care. With no argument, DispClubImage falls back to the image name in _model, so after a switch OnEnable can request club 7's picture under club number 5. The same happens in PrevDisp when the lobby data has an empty club_img. I keep the last known image name of the shown club in _shown_club_img and use it whenever the model belongs to another club. PrevDisp resets it even when nothing is cached, so it can't carry a name across clubs.

The image signal has two duties that I separate. If it names the club in _model, the model still takes the new name, even while another club is on screen, because the same model object may well be handed back to SetDisp later. Only if it names the shown club does the panel redraw. For the example above, an image signal for club 7 updates the model and leaves the picture alone, and one for club 5 is remembered and drawn, where today it is dropped.

An empty image name still leaves the picture on screen untouched. That means a club without a name can keep showing the earlier club's picture until one arrives. It is the present rule of DispClubImage, and I know of no call on the image widget here that blanks it, so I don't invent one. What does stop is the panel actively asking for another club's image.

The union click has the same mismatch and a simpler answer. It sends _model.club_data.club_no, so after the switch from 7 to 5 it requests club 7, and with no model data it does nothing. It should send _club_no and return only while that is negative. The request itself is unchanged; only the club number it carries becomes the one the user is looking at.

SetDisp can also receive a model without club data. _model is then replaced but _club_no is not, and the old club stays drawn. Today the leaderboard, image and balance handlers fall silent in that state. With the new checks, leaderboard, image, balance and union all keep serving the club that is still on screen, which fits what the user sees. The comment on SetDisp describes the old early return, so it has to change along with the ones on the class, the image fallback and the union click. Count updates also write into _model, but I leave them out of this work, because tying them to a club depends on what that packet carries.

A test should call SetDisp with club 7, then PrevDisp with club 5, and send signals for both. The leaderboard button must follow only club 5, the chip text must show club 5's lobby value, and a union click must request club 5. An image signal for club 7 must land in the model without a redraw. A second case runs SetDisp for club 5 afterwards and checks the unlimited label, the hidden box for a plain player and the blank texts without user data, both directly and after a balance signal. A third sends leaderboard, image and balance signals to a panel that has never had a club and expects nothing to happen.

@@ -3,9 +3,10 @@
  * Fills a club header panel in the club lobby with the club's name, id, chip balances, member and
  * table counts, notice, image and button visibility. PrevDisp clears the panel and paints a quick
  * view from ClubManager's cached lobby data for a club number. SetDisp paints the full view from a
- * ModelHeader1 that holds club and user data and keeps it in _model, which the signal and click
- * handlers read. While enabled, the component listens to four signals that patch counts, balances,
- * image and leaderboard button for the club held in _model. A notice edit request is sent only
+ * ModelHeader1 that holds club and user data and keeps it in _model. While enabled, the component
+ * listens to four signals that patch counts, balances, image and leaderboard button. Balances,
+ * image, leaderboard button and the union click follow the club on screen (_club_no), which can be
+ * ahead of _model between PrevDisp and SetDisp. A notice edit request is sent only
  * after typing, and only for a master or manager.
  */
 using Localization;
@@ -73,16 +74,23 @@
         
         /// <summary>
         /// Stays -1 until PrevDisp or SetDisp assigns a club; it keys the leaderboard lookup, the
-        /// membership grade, the club image and the PlayerPrefs create-table flag.
+        /// membership grade, the club image and the PlayerPrefs create-table flag. It is the club on
+        /// screen, so signals and the union click are matched against it and not against _model.
         /// </summary>
         int _club_no = -1;
 
+        /// <summary>
+        /// Last known image name of the club on screen. It is used for redraws while _model has no
+        /// club data or still holds another club.
+        /// </summary>
+        string _shown_club_img = string.Empty;
+
         bool _create_btn_yn = false;
 
         /// <summary>
         /// Signals are connected before the image is drawn, so an image update that arrives after
-        /// this point is not missed; with no argument the image name falls back to
-        /// _model.club_data.club_img.
+        /// this point is not missed; with no argument the image name is the one known for the club
+        /// on screen.
         /// </summary>
         void OnEnable()
         {
@@ -111,6 +119,8 @@
             _club_no = club_no_;
 
             var data = ClubManager.Instance.GetClubInfoByClubNo(club_no_);
+            // Reset even without cached data, so the previous club's image name is not reused.
+            _shown_club_img = data == null ? string.Empty : data.club_img;
             if (data != null) _PrevDisp(data);
             
             _create_btn_yn = _model.IsShowCreateBtn(_club_no);
@@ -182,6 +192,69 @@
             DispClubImage(data.club_img);
         }
 
+        /// <summary>
+        /// Tells whether club_no_ is the club on screen. Always false before a club is assigned.
+        /// </summary>
+        bool IsShownClub(int club_no_)
+        {
+            return 0 <= _club_no && _club_no == club_no_;
+        }
+
+        /// <summary>
+        /// Tells whether _model describes the club on screen. After PrevDisp switches the club,
+        /// _model keeps the earlier club until SetDisp replaces it, and its values must not be
+        /// drawn in the meantime.
+        /// </summary>
+        bool IsModelOfShownClub()
+        {
+            return _model.club_data != null && IsShownClub(_model.club_data.club_no);
+        }
+
+        /// <summary>
+        /// Draws the manager chip box and the player's own chips from _model. Call it only when
+        /// _model holds the club on screen. Without user data both texts are blank, because no
+        /// balance is known.
+        /// </summary>
+        void DrawModelChips()
+        {
+            // The manager chip box is hidden for plain players. Others see the localized unlimited
+            // label if the club has unlimited chips, otherwise their club_balance.
+            if (ModuleClub.IsPlayer(ClubManager.Instance.GetRole(_model.club_data.club_no)))
+            {
+                _club_manage_chip_obj.SetActive(false);
+            }
+            else
+            {
+                _club_manage_chip_obj.SetActive(true);
+
+                if (_club_manage_chips_text.IsAssigned())
+                {
+                    if (_model.user_data == null)
+                    {
+                        _club_manage_chips_text.text = string.Empty;
+                    }
+                    else
+                    {
+                        _club_manage_chips_text.text = ClubManager.Instance.IsUnlimitedClubChips(_model.club_data.club_no) ?
+                            LocalizationService.Instance.GetTextByKey("label_club_chip_unlimited") :
+                            GlobalFunction.DisplayCash(_model.club_data.club_no, _model.user_data.club_balance);
+                    }
+                }
+            }
+
+            if (_my_club_chips_text.IsAssigned())
+            {
+                if (_model.user_data == null)
+                {
+                    _my_club_chips_text.text = string.Empty;
+                }
+                else
+                {
+                    _my_club_chips_text.text = GlobalFunction.DisplayCash(_model.club_data.club_no, _model.user_data.club_chip);
+                }
+            }
+        }
+
         void ClearDisp()
         {
             if (_club_name_change_button_obj.IsAssigned())
@@ -238,7 +311,8 @@
         
         /// <summary>
         /// _model is replaced before the null check, so a model without club data still becomes
-        /// current. The handlers then return early, and the widgets keep whatever was last drawn.
+        /// current. Nothing is redrawn then: the widgets keep whatever was last drawn, and later
+        /// signals go on patching the club that is still on screen.
         /// </summary>
         public void SetDisp(RALVEREL.ClubGameList.ModelHeader1 model_)
         {
@@ -246,6 +320,7 @@
 
             if (_model.club_data == null) return;
             _club_no = model_.club_data.club_no;
+            _shown_club_img = model_.club_data.club_img;
 
             _is_input_change = false;
 
@@ -291,42 +366,9 @@
                 }
             }
 
-            // The manager chip box is hidden for plain players. Others see the localized unlimited
-            // label if the club has unlimited chips, otherwise their club_balance.
-            if (ModuleClub.IsPlayer(ClubManager.Instance.GetRole(_model.club_data.club_no)))
-            {
-                _club_manage_chip_obj.SetActive(false);
-            }
-            else
-            {
-                _club_manage_chip_obj.SetActive(true);
-
-                if (_club_manage_chips_text.IsAssigned())
-                {
-                    if (_model.user_data == null)
-                    {
-                        _club_manage_chips_text.text = "";
-                    }
-                    else
-                    {
-                        _club_manage_chips_text.text = ClubManager.Instance.IsUnlimitedClubChips(_model.club_data.club_no) ?
-                            LocalizationService.Instance.GetTextByKey("label_club_chip_unlimited") :
-                            GlobalFunction.DisplayCash(_model.club_data.club_no, _model.user_data.club_balance);
-                    }
-                }
-            }
-
-            if (_my_club_chips_text.IsAssigned())
-            {
-                if (_model.user_data == null)
-                {
-                    _my_club_chips_text.text = string.Empty;
-                }
-                else
-                {
-                    _my_club_chips_text.text = GlobalFunction.DisplayCash(_model.club_data.club_no, _model.user_data.club_chip);
-                }
-            }
+            // _club_no was taken from this model above, so its chips belong to the club on screen.
+            DrawModelChips();
+
             if (_total_player_text.IsAssigned())
             {
                 _total_player_text.text = _model.club_data.players.ToString();
@@ -382,39 +424,43 @@
 
         public void OnSignalClubLeaderboardBtn(HSVariant vParam)
         {
-            // Only signals whose club_no matches the shown club apply: with club 7 shown, a signal
-            // for club 5 returns without touching the button.
-            if (_model.club_data == null) return;
-
+            // Only signals for the club on screen apply, in the quick view too: with club 5 shown,
+            // a signal for club 7 returns without touching the button, even if _model still holds
+            // club 7.
+            var show = vParam.GetBool("is_leaderboard_icon");
+            if (!IsShownClub(vParam.GetInt("club_no")))
+                return;
+
+            if (null != _club_leaderboard_button_obj)
+            {
+                _club_leaderboard_button_obj.SetActive(show);
+            }
+        }
+
+        public void OnSignalClubImage(HSVariant vParam)
+        {
             var clubNo = vParam.GetInt("club_no");
-            var show = vParam.GetBool("is_leaderboard_icon");
-            if (_model.club_data.club_no != clubNo)
+            var imageName = vParam.GetString("name");
+
+            // The model takes the new name whenever it holds that club, even if another club is on
+            // screen, so a later SetDisp with the same model does not bring the old image back.
+            if (_model.club_data != null && _model.club_data.club_no == clubNo)
+            {
+                _model.club_data.club_img = imageName;
+            }
+
+            if (!IsShownClub(clubNo))
                 return;
 
-            if (null != _club_leaderboard_button_obj)
-            {
-                _club_leaderboard_button_obj.SetActive(show);
-            }
-        }
-
-        public void OnSignalClubImage(HSVariant vParam)
-        {
-            if (_model.club_data == null) return;
-            
-            var clubNo = vParam.GetInt("club_no");
-            if (_model.club_data.club_no != clubNo)
-                return;
-
-            // The new name is stored in the model so later redraws, such as the one in OnEnable,
-            // reuse it.
-            _model.club_data.club_img = vParam.GetString("name");
+            // Kept so later redraws, such as the one in OnEnable, reuse it in the quick view.
+            _shown_club_img = imageName;
             DispClubImage();
         }
 
         /// <summary>
         /// The membership grade is refreshed on every call, but the image only when a name is
-        /// found, either from the argument or from _model.club_data. An empty name leaves the
-        /// current image untouched.
+        /// found: from the argument, from _model if it holds the club on screen, or otherwise from
+        /// _shown_club_img. An empty name leaves the current image untouched.
         /// </summary>
         private void DispClubImage(string imageName = "")
         {
@@ -424,7 +470,7 @@
             }
 
             if (string.IsNullOrEmpty(imageName))
-                imageName = _model.club_data == null ? "" : _model.club_data.club_img;
+                imageName = IsModelOfShownClub() ? _model.club_data.club_img : _shown_club_img;
             if (string.IsNullOrEmpty(imageName))
             {
                 return;
@@ -438,46 +484,25 @@
         // club 금액 수정하면 파라미터가 전달된다.
         public void OnSignal_Lobby_Club_View(HSVariant vParam)
         {
-            // Values come from _model.user_data, not from vParam, so this redraws only the two
-            // chip texts from whatever the model already holds. The role is re-read from
-            // ClubManager, so a role change is reflected.
-            if (_model.club_data == null) return;
-            
+            // Values come from the data already held for the club on screen, not from vParam, so
+            // this redraws only the chip widgets.
+            if (_club_no < 0) return;
+
             Debug.Log("Slot_OnSignal_Lobby_Club_View");
 
-            if (ModuleClub.IsPlayer(ClubManager.Instance.GetRole(_model.club_data.club_no)))
-            {
-                _club_manage_chip_obj.SetActive(false);
-            }
-            else
-            {
-                _club_manage_chip_obj.SetActive(true);
-
-                if (_club_manage_chips_text != null)
-                {
-                    if (_model.user_data == null)
-                    {
-                        _club_manage_chips_text.text = "";
-                    }
-                    else
-                    {
-                        _club_manage_chips_text.text = ClubManager.Instance.IsUnlimitedClubChips(_model.club_data.club_no) ?
-                            LocalizationService.Instance.GetTextByKey("label_club_chip_unlimited") :
-                            GlobalFunction.DisplayCash(_model.club_data.club_no, _model.user_data.club_balance);
-                    }
-                }
-            }
-
-            // With no user data the text is blanked and the method ends, because no balance is
-            // known.
-            if (_my_club_chips_text != null)
-            {
-                if (_model.user_data == null)
-                {
-                    _my_club_chips_text.text = "";
-                    return;
-                }
-                _my_club_chips_text.text = GlobalFunction.DisplayCash(_model.club_data.club_no, _model.user_data.club_chip);
+            // Full view: the role is re-read from ClubManager, so a role change is reflected.
+            if (IsModelOfShownClub())
+            {
+                DrawModelChips();
+                return;
+            }
+
+            // Quick view: only the player's own chips are known from the cached lobby data. The
+            // manager chip box needs user data, so it is left alone until SetDisp.
+            var data = ClubManager.Instance.GetClubInfoByClubNo(_club_no);
+            if (data != null && _my_club_chips_text.IsAssigned())
+            {
+                _my_club_chips_text.text = GlobalFunction.DisplayCash(data.club_no, data.club_chip);
             }
         }
         
@@ -559,13 +584,13 @@
         
         
         /// <summary>
-        /// Requests union data for the club in _model; it does nothing before SetDisp provides club
-        /// data.
+        /// Requests union data for the club on screen, in the quick view as well; it does nothing
+        /// before PrevDisp or SetDisp assigns a club.
         /// </summary>
         public void onClickUnion()
         {
-            if (_model.club_data == null) return;
-            SocketManager.Instance.Sender.lcs_club_P_Club_Union_Main_Before_REQ(_model.club_data.club_no);
+            if (_club_no < 0) return;
+            SocketManager.Instance.Sender.lcs_club_P_Club_Union_Main_Before_REQ(_club_no);
         }
 
         /// <summary>
